When a keymap subject is still locked, the child window lists the unmet conditions but never says how far along the player is. The keymap point line gives only the required amount, the peerage line gives only the required rank, and the required-quest heading does not say how many of those quests are already cleared. Players have to look elsewhere to judge what is left. Show the current standing next to the requirement, as current/required in brackets after the existing text, for all three. If the held rank has no name, leave that line as it is today. Conditions that are simply met or not need no change.

The tip text for a locked subject is one string, strInfo, built condition by condition. For the three conditions that can be partly met, each piece states only the target. The point line passes NEED_POINT and the sea name to its message, the peerage line passes only the name of the required rank, and the quest section opens with a fixed heading that takes no arguments. The player reads what is demanded and gets no sense of distance.

The data for a better answer is already at hand. m_nKeyMapPoint holds the player's points for this keymap, and nPlayerPeerage holds the rank. The quest count can be derived from NEED_QUEST together with CLEARED_QUEST_LIST. So this is a matter of presentation: nothing new has to be requested, and the decision about which conditions are listed can stay exactly where it is.

I considered new message entries with extra placeholders, but those texts live outside this class, and changing what an existing message expects could affect other screens. Appending a bracketed suffix leaves every GetMes call with the arguments it has now. A slash between two values needs no translation, and it reads the same for numbers and for rank names. Since all three lines want the same ending, one small helper, MakeConditionLine, joins the condition text, the optional bracket and the line break.

Take a keymap with 95 points and a subject that needs 100. At present the point line is the message formatted with 100 and the sea name, then a line break, and the 95 appears nowhere in it. With the change the same message is followed by " (95/100)" and then the line break. For a subject with three required quests of which one is cleared, the heading is a bare message today and gains " (1/3)". With a single uncleared quest it gains " (0/1)", which is a little plain but still correct and consistent.

The quest count needs some care. Required IDs that have no fixed quest data cannot be named, and NEED_QUEST probably carries such entries as padding. If I used the array length as the total, a subject with two real quests and one empty slot could show a total of 3 that the player can never reach. GetNeedQuestProgress therefore skips any ID that FindDataQuest cannot resolve, and counts both the total and the cleared number over the remainder. The heading sits inside the branch that runs only when at least one unmet quest is listed, so the cleared number should stay below the total whenever it is displayed.

Peerage has its own gap. The required rank is already looked up and checked for null, but the held rank may have no record, for instance if a player without a title has a value the table does not cover. In that case I pass an empty string, and MakeConditionLine returns the condition with only its line break, which is today's output. Printing the raw number instead would mean nothing to a player. The order is held rank first and required rank second, to match the points.

The point line keeps its dependence on the sea lookup, so a keymap whose sea cannot be found still gets no line. The rest of the program opens this window through Create with a position and a parameter object, and neither is affected. What I still want to check on screen is layout: the suffix lengthens each line, so a long rank pair may wrap in the text area, and a heading message that ends in punctuation will have the bracket after it.

Tests should pin the exact strings. MakeConditionLine with a progress value gives the text, a space, the bracket and a line break; with an empty one it gives the text and a line break only. GetNeedQuestProgress should be tried with none cleared, some cleared, and an unresolvable ID in the array, which must change neither number. A last case should cover a held rank with no record and confirm that the peerage line matches the present one.

@@ -646,8 +646,10 @@
 
         // クエスト条件のハテナリストがある場合
         if (rQuestChainList != null && rQuestChainList.Count > 0 || rQuestList != null && rQuestList.Count > 0) {
-            strInfo += MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_UNKNOWN_QUEST_CONDITION_2);
-            strInfo += "\n";
+            // Cleared quests are not listed below, so the heading carries the cleared count.
+            strInfo += MakeConditionLine(
+                MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_UNKNOWN_QUEST_CONDITION_2),
+                GetNeedQuestProgress(rFixSub));
 
             // 通常クエスト
             foreach (string questName in rQuestList) {
@@ -679,8 +681,10 @@
                 S_FIX_SEA rFixSea = MgrGVFix.FindDataSea(rFixKeyMap.SEAMAP_ID);
                 if (rFixSea != null) {
                     strSea = rFixSea.NAME;
-                    strInfo += MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_UNKNOWN_QUEST_CONDITION_1, rFixSub.NEED_POINT, strSea);
-                    strInfo += "\n";
+                    // 現在ポイント/必要ポイント
+                    strInfo += MakeConditionLine(
+                        MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_UNKNOWN_QUEST_CONDITION_1, rFixSub.NEED_POINT, strSea),
+                        m_nKeyMapPoint + "/" + rFixSub.NEED_POINT);
                 }
             }
         }
@@ -711,8 +715,17 @@
             S_FIX_PLAYER_PEERAGE rFixPeerage = MgrGVFix.FindDataPlayerPeerage(rFixSub.PEERAGE);
             if (rFixPeerage != null) {
                 strPeerage = rFixPeerage.NAME;
-                strInfo += MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_UNKNOWN_QUEST_CONDITION_14, strPeerage);
-                strInfo += "\n";
+
+                // 現在の爵位/必要な爵位
+                // The progress stays empty when the held rank has no fixed data.
+                string strProgress = string.Empty;
+                S_FIX_PLAYER_PEERAGE rFixHeld = MgrGVFix.FindDataPlayerPeerage(nPlayerPeerage);
+                if (rFixHeld != null) {
+                    strProgress = rFixHeld.NAME + "/" + strPeerage;
+                }
+                strInfo += MakeConditionLine(
+                    MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_UNKNOWN_QUEST_CONDITION_14, strPeerage),
+                    strProgress);
             }
         }
 
@@ -744,6 +757,40 @@
             PARAM = new GVWPTextArea(20, -20)
         });
 
+    }
+
+    //==========================================
+    /// <summary>
+    /// Builds one condition line ending in a line break. The progress is added in brackets, or
+    /// left out when it is empty.
+    /// </summary>
+    private static string MakeConditionLine(string strCondition, string strProgress) {
+
+        if (string.IsNullOrEmpty(strProgress)) {
+            return strCondition + "\n";
+        }
+        return strCondition + " (" + strProgress + ")\n";
+    }
+
+    //==========================================
+    /// <summary>
+    /// Returns the subject's required quests as "cleared/required". Quests with no fixed data are
+    /// never listed, so they are not counted either.
+    /// </summary>
+    private static string GetNeedQuestProgress(S_FIX_KEYMAP_SUBJECT rFixSub) {
+
+        int nNeed = 0;
+        int nClear = 0;
+        foreach (int nQID in rFixSub.NEED_QUEST) {
+            if (MgrGVFix.FindDataQuest(nQID) == null) {
+                continue;
+            }
+            nNeed++;
+            if (MgrGVPlayer.CLEARED_QUEST_LIST.IsQuestClear(nQID)) {
+                nClear++;
+            }
+        }
+        return nClear + "/" + nNeed;
     }
 
     //==========================================
